A client that begins connecting while the local-process server is being started can miss the start altogether. It finds the server not yet started, subscribes to Started just after the event has gone out, and then waits for a notification that never comes, with no error to show for it. A handler attached to Started must always learn that the server is running: if the server has already started by the time of subscribing, the handler should be called straight away. Handlers attached before Start, and repeated calls to Start, should behave as they do now.

Start sets IsStarted to true and then calls OnStarted, which copies the Started delegate to a local and invokes it if it is not null. Nothing ties those steps to the moment a handler is attached. Started is a plain field-like event, so subscribing only appends to the delegate, whatever state the server is in. A handler that arrives after the copy is stored and then ignored until somebody calls Start again.

That matters because of how the event is used. ListClientManagerLocalProcess tests IsStarted and, when it is false, subscribes to Started; AddClient is probably what its handler ends up calling. The test and the subscription are two separate steps, and Start can run completely between them on another thread. The client then holds a stale answer and a subscription to something that is already over, so it most likely never registers.

Take one interleaving. The client reads IsStarted as false. The server thread runs Start, so IsStarted becomes true, the local copy of Started is null, and nothing is invoked. The client now attaches its handler. Under the present lines the handler is called zero times. With the new lines, the subscription stores the handler, sees IsStarted as true under the lock, and calls the handler once before the subscription returns. In the ordinary order, with the handler attached while IsStarted is false and Start called afterwards, the count is one both before and after.

The cure has to make two pairs of operations atomic with respect to each other: setting the flag together with taking the handler list, and storing a handler together with reading the flag. I give Started explicit accessors and guard both pairs with one private lock. Whichever side enters first, a handler is either in the list that Start takes or it observes the flag as true; it cannot fall between the two, and for a single Start it cannot be caught by both.

Merely making the flag volatile or locking its getter would not help, because the answer can go out of date as soon as it is returned. Checking IsStarted again after subscribing would work in the client, but every subscriber would have to remember it, and it could then react twice if Start raises the event at the same time. The event's owner is the only place that can settle the question once. IsStarted therefore stays a simple property, with a comment saying that a false answer may already be outdated and that subscribing is safe regardless.

Handlers must not run while the lock is held. They reach into client code, and a handler that waits on another thread touching Started could otherwise block both. So Start leaves the lock before raising, and so does the late subscription. The handler is stored before it is called, which means one that detaches itself from inside its own call really is removed. OnStarted now receives the delegate to invoke and keeps the null check, which covers a start without subscribers as well as a null handler being attached. Since delegates are immutable, a handler removed after the list has been taken still cannot make the call fail.

A caller can notice one thing: attaching to Started on a running server now invokes the handler synchronously, on the subscribing thread, possibly while Start is still working through earlier handlers. An exception from that handler surfaces at the subscription. A second Start still raises the event to everyone attached, and I leave that alone, because suppressing it would be a different decision.

A test should attach a handler after Start and expect exactly one call, with the server as sender and IsStarted true. A second should attach before Start and also expect one call, and a third should detach before Start and expect none. The interleaving itself needs no threads: reading IsStarted, calling Start and then subscribing, in that order, reproduces it deterministically.

@@ -14,11 +14,20 @@
    {
       public void Start()
       {
-         // Set before raising Started so handlers already see IsStarted as true.
-         this.IsStarted = true;
-         this.OnStarted();
+         EventHandler handlers;
+         lock (this._StartLock)
+         {
+            // Set before raising Started so handlers already see IsStarted as true.
+            this.IsStarted = true;
+            handlers = this._StartedHandlers;
+         }
+
+         this.OnStarted(handlers);
       }
 
+      /// <summary>
+      /// A false value may already be outdated when the caller acts on it; subscribing to Started is safe anyway.
+      /// </summary>
       internal bool IsStarted { get; private set; }
 
       internal void AddClient(ListClientManagerLocalProcess clientManager)
@@ -88,23 +97,54 @@
       /// </summary>
       private readonly List<ListClientManagerLocalProcess> _Clients = new List<ListClientManagerLocalProcess>();
 
+      /// <summary>
+      /// Guards IsStarted and _StartedHandlers together, so no subscriber can slip in between them.
+      /// </summary>
+      private readonly object _StartLock = new object();
+
+      private EventHandler _StartedHandlers;
+
 
       internal ActionData ExecuteFuncInternal(string listName, ActionData data)
       {
          return this.ExecuteFunc(listName, data);
       }
 
-      internal event EventHandler Started;
+      /// <summary>
+      /// Raised by Start. A handler attached after the start is called immediately.
+      /// </summary>
+      internal event EventHandler Started
+      {
+         add
+         {
+            bool alreadyStarted;
+            lock (this._StartLock)
+            {
+               this._StartedHandlers += value;
+               alreadyStarted = this.IsStarted;
+            }
 
-      private void OnStarted()
+            // Called outside the lock, because handlers run client code.
+            if (alreadyStarted)
+            {
+               this.OnStarted(value);
+            }
+         }
+
+         remove
+         {
+            lock (this._StartLock)
+            {
+               this._StartedHandlers -= value;
+            }
+         }
+      }
+
+      private void OnStarted(EventHandler handlers)
       {
-         // Copying to a local means a handler removed after the null check cannot make the call
-         // fail.
-         var tmp = this.Started;
-
-         if (tmp != null)
+         if (handlers != null)
          {
-            tmp(this, EventArgs.Empty);
+            handlers(this, EventArgs.Empty);
          }
       }
    }
